The number of Viproc mode profiles a device gets is worked out inside the constructor of DeviceValueContainer, mixed up with bare numbers. The counts 10, 16 and 32 and the firmware limits 1922, 2048 and 2096 carry no names, 10 is written in two separate statements, and the firmware condition needs a comment to explain how it groups. The next model or firmware range is easy to get wrong there. Please make the rule readable on its own, with every count and limit named and stated once in code. Every device must still get the count it gets today.

The constructor of DeviceValueContainer has one real job, which is to settle ViprocModeProfilesCount for the device it is given. It does this with a switch on device.Type. Listed models such as CR560Mx1 and CR560Mx2 get 10, and every other type falls into a default block that asks RcppUtil.IsDeviceFirmwareVersion up to three times and picks 32 or 16. The result is right as far as I can tell from the comments, but the rule is hard to read and harder to extend.

Two things make it awkward. The first is the numbers: 10 is both the initial value of the field and the value assigned for the fixed models, and nothing in the code says these are the same minimum. The second is the condition, which joins two comparisons with && and a third with || without parentheses. It already carries a comment about operator precedence and about what happens to firmware 2048 to 2095. When a condition needs that much prose, I would rather let its structure say it.

I want to split the rule into two questions. GetViprocModeProfilesCount answers which count a device gets, and HasExtendedProfilesFirmware answers whether its firmware lies in one of the ranges with the larger count. The constructor is then a single assignment. Both helpers are private and static, because they depend on nothing but the device, so they cannot read fields of a half-built container. The counts and the firmware limits become constants at the top of the class.

I considered moving the listed models into a static set and testing membership. The switch already does that job, though, and its case labels are a plain list that a maintainer can extend with one line. A set would add a type and an initializer for no gain, so I keep the switch and let its branches return a count instead of assigning the field. I also leave the field itself public and writable. The video tab page runs a loop from 1 up to container.ViprocModeProfilesCount, so turning it into something else is a separate decision.

An example is an unlisted model with firmware 2050. Today the first comparison, at least 1922, holds, the second, below 2048, fails, and the third, at least 2096, fails too, so the else branch assigns 16. With the new helper, inFirstExtendedRange is false for the same reason, the comparison with 2096 is false, and the method returns StandardViprocProfilesCount, which is 16. With firmware 2100 the first range fails at its upper limit, the last comparison holds, and both forms give 32.

A CR560Mx1 takes the other path. Today it matches a case label and gets 10 without any firmware question. Afterwards it matches the same label and returns MinViprocProfilesCount, still 10 and still without calling RcppUtil. For the remaining types the comparisons run in the same order and with the same short-circuiting: firmware 1921 fails the first check, skips the second and goes straight to the third. That matters if IsDeviceFirmwareVersion has to fetch something from the device, which I would have to check but do not need to know here.

The gap between 2048 and 2095 is the one place where a tidy-up could do harm. It is tempting to merge both ranges into a single lower limit of 1922, but that would hand 32 profiles to firmware that gets 16 now. The present comment describes the gap as the effect of the condition, so I treat it as intended and write it into the summary of the firmware helper. The limits keep their uint type, so the calls to IsDeviceFirmwareVersion receive the same argument types as before.

A few comments have to move along. The remark that at least 10 profiles must be supported belongs to the minimum itself, so it goes to the constant rather than trailing after the field. The summary on ViprocModeProfilesCount repeats the three counts, and I reword it so that it speaks of the minimum and does not go stale when a count changes. The precedence comment goes away because the named intermediate value makes the grouping explicit. The constructor signature stays, since the tab page creates the container with itself and the camera's device.

A test should pin the edges of the rule through the public field: for an unlisted type, firmware 1921 gives 16, 1922 and 2047 give 32, 2048 and 2095 give 16, and 2096 gives 32. One listed model with firmware of 2096 or higher should still give 10, which proves that the model list wins over the firmware. Such a test probably needs a stand-in IDevice that reports a chosen type and firmware version, and how RcppUtil reads that version still has to be checked first.

@@ -9,6 +9,17 @@
     // Hilfsklasse für alle Geräte-Werte
     public class DeviceValueContainer
     {
+        // Viproc profile counts; we need to support at least 10 viproc profiles, even when
+        // number of profiles is not supported
+        private const int MinViprocProfilesCount = 10;
+        private const int StandardViprocProfilesCount = 16;
+        private const int ExtendedViprocProfilesCount = 32;
+
+        // Firmware limits of the extended profile count, see HasExtendedProfilesFirmware
+        private const uint FirstExtendedRangeStart = 1922u;
+        private const uint FirstExtendedRangeEnd = 2048u; // exclusive
+        private const uint SecondExtendedRangeStart = 2096u; // no upper limit
+
         /// <summary>
         /// 0xFF is the initial value until a template scenario is assigned; the getter and setter
         /// only pass the field through.
@@ -32,16 +43,23 @@
 
         public int NumberOfViprocConfigs; // Viproc Profiles count
         /// <summary>
-        /// Starts at 10 so a usable count exists before the constructor decides; the constructor
-        /// always overwrites it, with 10, 16 or 32.
+        /// Starts at the minimum so a usable count exists before the constructor decides; the
+        /// constructor always overwrites it with the count for the device.
         /// </summary>
-        public int ViprocModeProfilesCount = 10; //we need to support at least 10 viproc profiles, even when number of profiles is not supported
+        public int ViprocModeProfilesCount = MinViprocProfilesCount;
         public TaggedValues ListOfViprocScenes; // Viproc Scenes from Camera, only for VCA
         public Dictionary<int, string> ViprocScenes; // Viproc Scenes from the VCA Template File, only for VCA
 
         public DeviceValueContainer(TabPageVideo parent, IDevice device)
         {
-            // New Models with 10 profiles
+            ViprocModeProfilesCount = GetViprocModeProfilesCount(device);
+        }
+
+        /// <summary>
+        /// Number of viproc profiles for the device, decided by model first and then by firmware.
+        /// </summary>
+        private static int GetViprocModeProfilesCount(IDevice device)
+        {
             switch (device.Type)
             {
                 // The listed models are fixed at 10 profiles regardless of firmware; every other
@@ -56,21 +74,26 @@
                 case DeviceType.CR560M4K:
                 case DeviceType.CR560Mx1:
                 case DeviceType.CR560Mx2:
-                    ViprocModeProfilesCount = 10;
-                    break;
+                    return MinViprocProfilesCount;
                 default:
-                {
-                    // && binds tighter than ||, so this reads (>= 1922 and < 2048) or >= 2096.
-                    // Firmware 2048 to 2095 therefore gets 16 profiles, like anything below 1922.
-                    if (RcppUtil.IsDeviceFirmwareVersion(device, ">=", 1922u) &&
-                        RcppUtil.IsDeviceFirmwareVersion(device, "<", 2048u) ||
-                        RcppUtil.IsDeviceFirmwareVersion(device, ">=", 2096u))
-                        ViprocModeProfilesCount = 32;
-                    else
-                        ViprocModeProfilesCount = 16;
-                    break;
-                }
+                    return HasExtendedProfilesFirmware(device)
+                        ? ExtendedViprocProfilesCount
+                        : StandardViprocProfilesCount;
             }
+        }
+
+        /// <summary>
+        /// The extended count comes with two separate firmware ranges. Versions in the gap between
+        /// them have the standard count, like anything before the first range.
+        /// </summary>
+        private static bool HasExtendedProfilesFirmware(IDevice device)
+        {
+            bool inFirstExtendedRange =
+                RcppUtil.IsDeviceFirmwareVersion(device, ">=", FirstExtendedRangeStart) &&
+                RcppUtil.IsDeviceFirmwareVersion(device, "<", FirstExtendedRangeEnd);
+
+            return inFirstExtendedRange ||
+                   RcppUtil.IsDeviceFirmwareVersion(device, ">=", SecondExtendedRangeStart);
         }
     }
 }
